The debug panel for choosing an enemy's action forgets the choice every turn. It always opens on action 1, and tapping only steps forward, so watching one late action repeatedly means tapping through the list each time. Testers want the panel to open on the action last fired for that enemy type, to step backwards, to show how many actions there are, and to offer "FIGHT x5", which uses the action for five turns without asking again, unless a continue intervenes. The debug log should name the forced action. Stepping on an enemy with no actions should do nothing.

When the monster input debug switch is on, S_ENEMY_ACTION sets dbg_enemy_action_id to 1, looks up the matching info text and queues S_ENEMY_ACTION_INPUT. That happens on every enemy turn that passes the Fight_check, so whatever the tester picked a turn earlier is gone. The panel then offers one way to move, a tap on the ACTION button, which goes forward by one.

For an enemy with seven actions, reaching action 6 costs five taps, and the next turn costs five more. Overshooting is worse, because the only way back is round the whole list. The panel exists so that someone can study one enemy action closely, and studying usually means seeing it several times, so the reset works against the panel's own purpose.

There are two needs here. The first is that the selection survives from turn to turn, and the second is that a tester can ask for a run of turns without touching the panel. Both rest on the same piece of state, the action last fired for a given enemy type, so I treat them as one feature.

I key that memory by enemy_id, not by unit. The info lookup and the action count are both asked for by enemy_id, so an action number means the same thing for every enemy of that type, and a remembered number stays within range for it. Keying by unit index would make the tester choose again for each copy of the same monster. The id goes in as text, so the dictionary does not depend on the id's own type.

The choice is recorded when FIGHT is pressed, not while stepping. Browsing past an action is not a decision, and SKIP explicitly hands the turn back to automatic selection by setting the id to null. Because SKIP records nothing, an automatic turn leaves the earlier choice in place, and the panel opens on it next time. I think that is what a tester expects from letting one turn go by.

For repeating, I considered a hold switch that stays on until it is released. The trouble is the release: while the hold is active the panel never opens, so with a single enemy there is nowhere to turn it off. A touch could do it, but the player also touches the screen to give commands. A fixed count ends by itself, and five turns is enough to watch an action without locking anyone out for long.

The count is stored as turns still to come. FIGHT x5 uses the current turn and leaves 4, and plain FIGHT leaves 0. On the next turn of that type S_ENEMY_ACTION finds 4, lowers it to 3 and queues S_ENEMY_ACTION_PROCESS directly, the same state it already queues when the debug switch is off. After four such turns the count is 0 and the panel returns, already showing the same action.

Take an enemy with three actions where the tester fires action 3. At present the next turn opens on 1, and two taps are needed to get back to 3. With the memory in place it opens on 3 at once. Stepping back from 1 gives (1 - 1 - 1 + 3) % 3 + 1, which is 3, and stepping forward from 3 gives (3 - 1 + 1 + 3) % 3 + 1, which is 1, the same wrap as today.

The zero count deserves care. The clamp above the button sets the id to 1 when it is out of range, but it does nothing about maxActionCount itself. If the count is 0, a tap today takes a remainder by zero and throws, although the comment there claims this is not reached. The step now returns early for a count below 1, so the tap has no effect, and the mistaken comment goes away with the old arithmetic.

Order matters in the FIGHT handler. The choice has to be written before JumpNext, because entering the next state may start the fight at once, and m_curUnit should still be the enemy on the panel when its id is read. The callback is still cleared after JumpNext, as now, and I keep the explanation for that next to the call. Both FIGHT buttons go through one method so that they cannot drift apart on this.

Two enemies of the same type share one count. With a pair of them, FIGHT x5 covers five turns between the two, not five each. That follows from remembering by type, and I accept it, since the tester sees the action performed five times either way. A turn on which Fight_check fails never reaches the lookup, so a unit that cannot act does not use up a repeat.

A continue needs a decision as well. S_CONTINUE_YES picks the battle up again after a defeat, and a repeat left over from before the loss would silently keep driving enemies through the fresh attempt. I clear the repeat counts there and leave the remembered actions alone, so the panel opens again on the next enemy turn with the familiar choice ready and the tester decides anew.

While a repeat is running there is no panel to say what is being forced, so the line S_ENEMY_ACTION_PROCESS already writes to the debug log gains the action number whenever one is set. With the switch off, or after SKIP, the id is null and the text is what it was. I also put the total beside the number on the ACTION button, since stepping in both directions is easier when the end of the list is known. PREV shares the ACTION row and FIGHT x5 shares the FIGHT row, so the panel gets no extra rows.

A check should pin down several things: the first turn of an unknown type opens on 1; firing 3 makes the next turn of that type open on 3 and leaves another type on 1; FIGHT x5 bypasses the panel for exactly four later turns; SKIP leaves the memory alone; a continue brings the panel back; and stepping with a count of 0 changes nothing. What still has to be confirmed is that the fight code reads dbg_enemy_action_id when the fight is computed. It probably does, since the panel sets it just before that state. The public debug fields keep their names and types, and JumpNext, which the player input code also calls, is untouched.

@@ -16,6 +16,12 @@
 	public int dbg_attackCount;
 	public int? dbg_enemy_action_id;
 	public string dbg_enemy_action_info;
+	// Number of turns covered by the repeat button of the enemy action debug panel.
+	private const int DBG_ENEMY_ACTION_REPEAT = 5;
+	// Action last fired from the debug panel, by enemy_id. SKIP leaves the entry as it is.
+	private Dictionary<string, int> m_dbg_lastEnemyActions = new Dictionary<string, int>();
+	// Turns still to come that reuse the action above without opening the panel, by enemy_id.
+	private Dictionary<string, int> m_dbg_enemyActionRepeats = new Dictionary<string, int>();
 	
 	
 	public Battle2.PlayerInput m_playerInput;	// player unit command ( contains confuse, charm, monster
@@ -555,6 +561,9 @@
 	private void S_CONTINUE_YES(bool bFirst){
 		if(bFirst){
 			Battle2.AIFightQuery.SetContinue();
+			// A running debug repeat ends here, so the panel opens again on the next enemy turn.
+			// The remembered actions stay.
+			m_dbg_enemyActionRepeats.Clear();
 			Battle2.AIFightQuery.UpdateParameters();
 			
 			// ローカルデータ更新
@@ -886,9 +895,13 @@
 				_setNext(S_ENEMY_ACTION_END,OPTION.WAIT);
 			}else{
 				if(Battle2DbgSelScene.m_bDbgMonsterAnimalInput){
-					dbg_enemy_action_id = 1;
-					dbg_enemy_action_info = Battle2DB.Get_BattleActionInfoByEnemyID( m_curUnit.m_monsterData.enemy_id, (int)dbg_enemy_action_id );
-					_setNext(S_ENEMY_ACTION_INPUT, OPTION.WAIT);
+					// The action last fired for this enemy type is selected again. While repeat
+					// turns remain, the panel is not opened at all.
+					if( _dbgRecallEnemyAction() ){
+						_setNext(S_ENEMY_ACTION_PROCESS, OPTION.WAIT);
+					}else{
+						_setNext(S_ENEMY_ACTION_INPUT, OPTION.WAIT);
+					}
 				}else{
 					_setNext(S_ENEMY_ACTION_PROCESS, OPTION.WAIT);
 				}
@@ -931,20 +944,20 @@
 				// Forces the selected id back into 1..maxActionCount whenever it is null or out of
 				// range.
 				if( dbg_enemy_action_id == null || dbg_enemy_action_id < 1 || dbg_enemy_action_id> maxActionCount ){ dbg_enemy_action_id = 1; }
-				if( GUILayout.Button( "ACTION:" + dbg_enemy_action_id.ToString() + "\n" + dbg_enemy_action_info, gh ) ){
-					// Cycles the debug action id through 1..maxActionCount and wraps back to 1
-					// after the last. With maxActionCount 3 the sequence is 1, 2, 3, 1: from 3,
-					// ((3-1+3)+1)%3+1 = 6%3+1 = 1. The earlier clamp keeps the id in range, so a
-					// zero count is never reached here unless the clamp is removed.
-					dbg_enemy_action_id = ( ( dbg_enemy_action_id - 1 + maxActionCount ) + 1 ) % maxActionCount + 1;
-					dbg_enemy_action_info = Battle2DB.Get_BattleActionInfoByEnemyID( m_curUnit.m_monsterData.enemy_id, (int)dbg_enemy_action_id );
-				}
+				GUILayout.BeginHorizontal();
+				if( GUILayout.Button( "PREV", gh, GUILayout.Width(80) ) ){
+					_dbgStepEnemyAction( -1, maxActionCount );
+				}
+				if( GUILayout.Button( "ACTION:" + dbg_enemy_action_id.ToString() + "/" + maxActionCount + "\n" + dbg_enemy_action_info, gh ) ){
+					_dbgStepEnemyAction( 1, maxActionCount );
+				}
+				GUILayout.EndHorizontal();
 				GUILayout.BeginHorizontal();
 				if( GUILayout.Button( "FIGHT", gh ) ){
-					JumpNext();
-					// Clearing the panel callback after JumpNext stops the buttons from firing
-					// again on later frames.
-					Battle2DbgGUI.V.m_guiFunc=null;
+					_dbgFightEnemyAction( 1 );
+				}
+				if( GUILayout.Button( "FIGHT x" + DBG_ENEMY_ACTION_REPEAT, gh ) ){
+					_dbgFightEnemyAction( DBG_ENEMY_ACTION_REPEAT );
 				}
 				if( GUILayout.Button( "SKIP\n(Auto Select)", gh ) ){
 					dbg_enemy_action_id = null;
@@ -963,7 +976,9 @@
 	}
 	private void S_ENEMY_ACTION_PROCESS(bool bFirst){
 		if(bFirst) {
-			MLDebug.Action(()=>Battle2DbgGUI.V.Log("敵の行動開始 " + m_curUnit.m_monsterData.model));
+			// A forced action is named here, because no panel shows it during a repeat.
+			MLDebug.Action(()=>Battle2DbgGUI.V.Log("敵の行動開始 " + m_curUnit.m_monsterData.model
+				+ ( dbg_enemy_action_id == null ? string.Empty : " ACTION:" + dbg_enemy_action_id )));
 			
 			m_uiMan.Start_2DPlay();
 			
@@ -1160,6 +1175,45 @@
 	//=======================
 	//=======================
 	//=======================
+	// --- enemy action debug panel ( S_ENEMY_ACTION_INPUT ) ---
+	private string _dbgEnemyKey(){
+		return string.Empty + m_curUnit.m_monsterData.enemy_id;
+	}
+	private void _dbgSelectEnemyAction(int id){
+		dbg_enemy_action_id = id;
+		dbg_enemy_action_info = Battle2DB.Get_BattleActionInfoByEnemyID( m_curUnit.m_monsterData.enemy_id, id );
+	}
+	// Selects the action last fired for the current enemy type, or 1 if there is none. Returns
+	// true and uses up one repeat turn when the panel should stay closed.
+	private bool _dbgRecallEnemyAction(){
+		string key = _dbgEnemyKey();
+		int id;
+		if( ! m_dbg_lastEnemyActions.TryGetValue( key, out id ) ){ id = 1; }
+		_dbgSelectEnemyAction( id );
+		
+		int turns;
+		if( ! m_dbg_enemyActionRepeats.TryGetValue( key, out turns ) || turns <= 0 ){ return false; }
+		m_dbg_enemyActionRepeats[key] = turns - 1;
+		return true;
+	}
+	// Moves the selection by +1 or -1 within 1..maxActionCount and wraps at both ends. With
+	// maxActionCount 3, +1 from 3 gives 1 and -1 from 1 gives 3.
+	private void _dbgStepEnemyAction(int step, int maxActionCount){
+		if( maxActionCount < 1 ){ return; }	// nothing to step through
+		_dbgSelectEnemyAction( ( (int)dbg_enemy_action_id - 1 + step + maxActionCount ) % maxActionCount + 1 );
+	}
+	// Fires the selected action for this turn and for the next turns-1 turns of the enemy type.
+	private void _dbgFightEnemyAction(int turns){
+		// Recorded before JumpNext, while m_curUnit is still the enemy shown on the panel.
+		string key = _dbgEnemyKey();
+		m_dbg_lastEnemyActions[key] = (int)dbg_enemy_action_id;
+		m_dbg_enemyActionRepeats[key] = turns - 1;
+		JumpNext();
+		// Clearing the panel callback after JumpNext stops the buttons from firing again on
+		// later frames.
+		Battle2DbgGUI.V.m_guiFunc=null;
+	}
+	
 	public void DumpOrders()
 	{
 		// When there is no turn order there is nothing to dump.
